Clearing a save file, or copying one over an occupied slot, destroys the image that was there, so one wrong choice in the file menu can cost a whole playthrough. The store should let a caller bring back the save most recently lost this way from each slot, and look at it first. Whatever occupies the slot at that moment must not be lost in turn. Ordinary in-game saves must not use up the recoverable save, and asking for one where none exists is an error. Recovery lasts only as long as the store; slot reads, validity and history behave as today.

The store keeps one dictionary from slot to image, and presence in that dictionary is what makes a slot valid. That is a good model for reading, but it makes two operations final. ClearSlot is a bare Remove on the dictionary, and CopySlot assigns into the destination with a comment saying outright that an occupied destination is overwritten without a check. In both cases the only reference the store had to the old image is dropped.

The file select menu calls both operations, so these are choices a player makes by hand, and a wrong slot is an easy mistake. Asking for confirmation is the menu's business. Once the decision has reached the store, only the store still holds the image that is about to go, so this is the right place to keep it.

I keep a second dictionary of the same shape, called displaced, holding at most one image per slot. A small private helper, Displace, removes a slot's image from slots and, if there was one, records it in displaced. ClearSlot becomes exactly that call, and CopySlot makes it just before writing the destination. RecoverSlot takes the kept image out and puts it back into its slot, and ReadRecoverableSlot shows it beforehand.

The obvious alternative is to leave the image in slots and mark it as cleared. I reject it because validity is presence here: AnySlotValid is a count of slots, and both the power-on check and the demo-set answer depend on it. A flag would force every read to filter, and one forgotten filter would turn a cleared file into a valid one. With a separate dictionary those members need no new condition at all.

Take slot C holding an image X. Today ClearSlot(C) removes the entry, ReadSlot(C) gives null, and X is gone. With the new code ReadSlot(C) still gives null and C still stops counting as valid, but ReadRecoverableSlot(C) gives a copy of X. After RecoverSlot(C), slot C holds X again and nothing is left to recover there, because the slot was empty when X came back.

Now take a slot A holding Y and slot C holding X, and copy A to C. Today C ends up with a detached copy of Y, and X is unreachable. With the new code C still ends up with that copy of Y, and X is kept. RecoverSlot(C) puts X back and moves the copy of Y into the kept position, so a second RecoverSlot(C) returns to the state right after the copy. That exchange matters: recovery that simply overwrote the occupant would be another way of losing a save, which is the very problem I am solving.

Copying into an empty destination, or clearing an empty slot, displaces nothing, and I let any older kept image stay. If C is cleared by mistake and then filled from A, the useful thing to get back is still the cleared X. The limit is one image per slot: clearing C again after that copy keeps the copy of Y and lets X go. A deeper history would need ordering and a way to choose between entries, which is more than a mistaken menu choice calls for.

Ordinary saves are the case where it would be easy to do too much. SaveSlot also overwrites an occupied slot, and the automatic checkpoint saver goes through it as well as the session's station saves. If each of those displaced its predecessor, the first checkpoint after a mistaken copy would push out the very image the player wants back. So SaveSlot keeps writing straight into slots, and its comment now says why. If the player has saved since the mistake, recovery moves that newer save aside and does not drop it.

In CopySlot the order of steps deserves care. I make the detached copy before displacing the destination, so if copying the progression throws, the destination still holds its old image. Displacing first would leave the slot empty after a failure, which is worse than today's behaviour.

Moving an image between the two dictionaries needs no deep copy. Slot reads hand out detached images, so moving the reference creates no new alias, and the image stays under the slot it came from. ReadRecoverableSlot does hand an image out, so it goes through Detached like the other reads; otherwise a caller could edit the kept progression and later find the change restored into the slot.

When nothing has been displaced, RecoverSlot throws InvalidOperationException, matching how CopySlot already refuses an empty source. A caller that only wants to know whether to offer recovery can check ReadRecoverableSlot for null. History deserves a remark too: the demo-set query rewrites it when every slot is empty, so clearing the last file, running that query and then recovering the file does not bring back a GameCompleted value. I leave that rule alone, since changing it would alter an existing answer, but I state it in the comment above it.

Nothing else should need to change. The save RAM codec and the JSON store probably gather images through the ordinary slot reads, in which case kept images never reach a saved file, and that is what I want. The class is also a state graph node, so a captured session may include its private fields; using the same dictionary type as slots makes that the least surprising, but how the new field is captured still has to be checked. The menu gains no recovery entry from this, only the means to offer one.

Tests should pin down a clear followed by recovery, a copy over an occupied slot followed by two recoveries, and a copy into an empty slot that leaves an earlier cleared image recoverable. They should also check that an in-game save after a copy does not change what is recoverable, that a store whose only file was cleared still answers as having no valid slot, that edits to the image from ReadRecoverableSlot do not show up after recovery, and that recovering with nothing kept throws and leaves the occupant untouched.

@@ -6,9 +6,17 @@
 
 // The SRAM slot images and their valid flags in one model. An empty slot is absent (ReadSlot returns
 // null), never a valid slot with zero progress.
+// An image that a file copy or a file clear takes out of its slot is kept aside, one per slot, so that
+// RecoverSlot can put it back. A kept image is not a valid save: ReadSlot, the validity test and the
+// history never take it into account.
 public sealed partial class SaveSlotStore : IStateGraphNode
 {
     private readonly Dictionary<SaveSlot, SuperMetroidSaveSlot> slots = new();
+    /// <summary>
+    /// The image most recently displaced from each slot by CopySlot, ClearSlot or RecoverSlot. It lives
+    /// only as long as the store.
+    /// </summary>
+    private readonly Dictionary<SaveSlot, SuperMetroidSaveSlot> displaced = new();
     /// <summary>
     /// Selection is not tied to validity; an empty slot may be selected.
     /// </summary>
@@ -47,6 +55,12 @@
     public SuperMetroidSaveSlot? ReadSlot(SaveSlot slot) =>
         slots.TryGetValue(slot, out SuperMetroidSaveSlot saved) ? Detached(saved, slot) : null;
 
+    // The image RecoverSlot would put back into the slot, or null when there is nothing to recover.
+    // It is readable whether the slot itself is occupied or empty, so a caller can show what recovery
+    // would bring back before asking for it. Detached, like every other slot read.
+    public SuperMetroidSaveSlot? ReadRecoverableSlot(SaveSlot slot) =>
+        displaced.TryGetValue(slot, out SuperMetroidSaveSlot kept) ? Detached(kept, slot) : null;
+
     /// <summary>
     /// The throwing counterpart of ReadSlot, for callers that require a save to be present.
     /// </summary>
@@ -60,6 +74,8 @@
     }
 
     // Retention owns the image's lifetime and is handed the store's one AreaMapSource.
+    // An in-game save replaces the slot's image without displacing it: otherwise the first checkpoint
+    // after a mistaken copy or clear would push out the very image worth recovering.
     public void SaveSlot(SaveSlot slot, SuperMetroidSaveSnapshot snapshot) =>
         slots[slot] = SaveSlotRetention.Retain(snapshot, slot, maps);
 
@@ -75,14 +91,34 @@
         {
             throw new InvalidOperationException($"Cannot copy empty save slot {sourceSlot}.");
         }
-        // An occupied destination is overwritten without a check.
-        slots[destinationSlot] = Detached(saved, destinationSlot);
+        // The copy is made first, so a failure while copying leaves the destination as it was.
+        SuperMetroidSaveSlot copy = Detached(saved, destinationSlot);
+        // An occupied destination is overwritten without a check, but its image stays recoverable.
+        // An empty destination displaces nothing and leaves any older kept image in place.
+        Displace(destinationSlot);
+        slots[destinationSlot] = copy;
     }
 
     /// <summary>
-    /// Clearing an empty slot is a no-op.
+    /// The cleared image stays recoverable until another one is displaced from the same slot.
+    /// Clearing an empty slot is a no-op, and an image kept from earlier stays recoverable.
     /// </summary>
-    public void ClearSlot(SaveSlot slot) => slots.Remove(slot);
+    public void ClearSlot(SaveSlot slot) => Displace(slot);
+
+    /// <summary>
+    /// Puts the image last displaced from the slot back into it. A save occupying the slot is
+    /// exchanged with it rather than lost, so a second recovery undoes the first.
+    /// </summary>
+    public void RecoverSlot(SaveSlot slot)
+    {
+        if (!displaced.Remove(slot, out SuperMetroidSaveSlot recovered))
+        {
+            throw new InvalidOperationException($"Save slot {slot} has no displaced save to recover.");
+        }
+        // The kept image is already out of the way, so the occupant can take its place.
+        Displace(slot);
+        slots[slot] = recovered;
+    }
 
     public void SelectSlot(SaveSlot slot) => selectedSlot = slot;
 
@@ -100,7 +136,8 @@
     public bool DetermineCompletionDemoSetUnlocked()
     {
         // Besides answering, this call rewrites History when every slot is empty, replacing any
-        // earlier value, including GameCompleted.
+        // earlier value, including GameCompleted. Recovering a slot afterwards does not bring the
+        // earlier value back.
         if (!AnySlotValid)
         {
             // With no valid slot the history records that power-on found no valid save.
@@ -111,9 +148,22 @@
     }
 
     /// <summary>
-    /// Validity is presence: ClearSlot removes the entry, so a cleared slot stops counting.
+    /// Validity is presence: ClearSlot removes the entry, so a cleared slot stops counting, even while
+    /// its image is still recoverable.
     /// </summary>
     private bool AnySlotValid => slots.Count > 0;
+
+    /// <summary>
+    /// Empties the slot and keeps its image for RecoverSlot, replacing the one kept before. An empty
+    /// slot changes nothing. The image only moves between the two dictionaries, so no copy is needed.
+    /// </summary>
+    private void Displace(SaveSlot slot)
+    {
+        if (slots.Remove(slot, out SuperMetroidSaveSlot image))
+        {
+            displaced[slot] = image;
+        }
+    }
 
     /// <summary>
     /// The copy takes the target slot's identity and its own Progression, so edits to a read or
